Once the player's death animation has played, nothing brings it back to a normal state. Idle, movement and attack requests all leave the death flag set, and only a jump clears it. A revive or respawn needs a clean way back to idle.

Every state method on PlayerAnimation sets its own bool and clears the others, with one exception. IsDeath is only ever set by DeathAnimation and only cleared by JumpAnimation. The DeathAnimation comment says so directly: idle, locomotion and attack calls leave IsDeath set once death has played.

Take DeathAnimation followed by IdleAnimation. The Animator ends up with IsIdle true and IsDeath still true. If the controller's transitions key on IsDeath, as they probably do, the player stays dead. The only existing escape is JumpAnimation, and that is not a respawn. It sets IsJump true and would play a jump on revive. The Player class calls DeathAnimation and JumpAnimation but has nothing meant for coming back.

I do not want IdleAnimation itself to clear IsDeath. The Player calls IdleAnimation from its ordinary update path whenever IsIdle is false and no attack is running. That would quietly undo a death the moment idle logic ran. Instead I want one explicit call that first clears IsDeath and then reuses IdleAnimation for the rest of the flags. That keeps the one-flag-set convention in a single place.

Under the new call, the sequence DeathAnimation then revive leaves IsDeath false and IsIdle true. IsLocomotion, IsSurfaceLocomotion, IsBiteAttack, IsGrabAttack and IsJump are all false. CurrentAnimationEquals("IsIdle") then returns true, so the Player's idle check will not re-request idle. Calling it on a player who never died is harmless: IsDeath is already false and the result equals a plain IdleAnimation. The Speed float is untouched, just as IdleAnimation leaves it. The DeathAnimation comment becomes false once a second method clears IsDeath, so it has to name the revive path too.

A test should run DeathAnimation then the revive call and assert the bools listed above. It should also check that IdleAnimation alone after DeathAnimation still leaves IsDeath true, so existing behaviour is pinned.

@@ -110,8 +110,9 @@
 		}
 
         /// <summary>
-        /// This is the only method besides JumpAnimation that touches IsDeath. Idle, locomotion and
-        /// attack calls leave it set once death has played.
+        /// This is the only method besides JumpAnimation and RespawnAnimation that touches IsDeath.
+        /// Idle, locomotion and attack calls leave it set once death has played; RespawnAnimation
+        /// clears it and returns to idle.
         /// </summary>
         public void DeathAnimation()
         {
@@ -138,4 +139,14 @@
             playerAnim.SetBool("IsGrabAttack", false);
             playerAnim.SetBool("IsDeath", false);
         }
+
+		/// <summary>
+		/// Clears IsDeath and returns to idle, so a revived player leaves the death state without
+		/// going through a jump. Speed is left as it is, like IdleAnimation does.
+		/// </summary>
+		public void RespawnAnimation()
+		{
+			playerAnim.SetBool("IsDeath", false);
+			IdleAnimation();
+		}
 }
